A query cannot be handed directly as the data source of a control that binds to lists, such as a Windows Forms combo box, because it can only be enumerated. Callers must copy the rows into a list first. Such controls should accept a query as it stands and get its current rows. Building a query must still run nothing, and plain enumeration must behave as before.

Query<T> declares IQueryable<T>, IQueryable, IEnumerable<T> and the two ordered variants, and nothing else. All of these describe something that can be composed or walked through, none of them something with a count and an index. List-bound controls in the framework need the latter: they look for IList, or for IListSource, which is the standard way for an object to say that it is not a list itself but can supply one. A query offers neither, so a combo box refuses it as a data source, and the caller has to write a ToList call at every binding site.

I implement IListSource rather than IList. IList would put Count, an indexer, Add and Remove on the query, and each of these would either have to run the provider behind an innocent-looking member or throw. IListSource keeps the query lazy: it holds its expression tree, and only a request for the list produces rows. Both members are explicit implementations, like the IQueryable properties above them, so they do not appear on a Query<T> variable or compete with the LINQ operators. The provider builds Query<> instances through its CreateQuery, including by reflection for a runtime element type, so composed queries gain the ability together with root ones, and the constructors need no change.

GetList returns a new List<T> filled by enumerating the query. Take a Query<int> whose provider yields 1, 2 and 3. Today a test for IListSource on it is false and there is no list to ask for. Afterwards the test is true, ContainsListCollection is false, and GetList gives a list with Count 3 and 1 at index 0. If the provider yields nothing, the result is an empty List<int> rather than null. Because the list is typed on T, a control can probably still work out its columns from the element type when there are no rows.

The existing comment on enumeration says that each pass calls Execute again and that results are not cached. I keep to that here: two GetList calls mean two executions and two independent lists. A binding control may well ask more than once, which costs an extra run, but remembering the first list would leave a rebound control with stale rows while a foreach over the same query shows fresh ones. The list is also a detached copy, so adding or removing items in it never reaches the provider; the comment on the method says so.

One effect is noticeable: framework code that checks for IListSource before falling back to enumeration now takes the list path, with the same rows in the same order. A test should pin down that constructing a query executes nothing, that GetList returns the rows in enumeration order, that a second call executes again and returns a different list, and that ContainsListCollection is false. An InvalidCastException from an unsuitable provider result should come out of GetList just as it does from enumeration.

@@ -7,13 +7,16 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using System.Linq;
 using System.Linq.Expressions;
 
 namespace MineDex
 {
-    public class Query<T> : IQueryable<T>, IQueryable, IEnumerable<T>, IOrderedQueryable<T>, IOrderedQueryable
+    // IListSource lets list-bound controls take a query directly as their data source; the query
+    // stays lazy until the control asks for the list.
+    public class Query<T> : IQueryable<T>, IQueryable, IEnumerable<T>, IOrderedQueryable<T>, IOrderedQueryable, IListSource
     {
         private QueryProvider _provider;
         private Expression _expression;
@@ -64,6 +67,20 @@
             get { return this._provider; }
         }
 
+        bool IListSource.ContainsListCollection
+        {
+            // The list holds the rows themselves, not further lists to choose from.
+            get { return false; }
+        }
+
+        IList IListSource.GetList()
+        {
+            // Runs the query on every call, just as enumerating it does. The list is a detached
+            // copy: adding or removing items in it does not reach the provider. It is typed on T
+            // so that a control can find the element's properties even when there are no rows.
+            return new List<T>(this);
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             // Each enumeration calls Execute again, so results are not cached; the result must be
